The battery figures on the configurator screen appear as bare numbers: width, height, capacity, performance and autarky carry no unit, so a reader has to take it from a separate label or guess whether 10.2 is energy or power. Let whoever sets up a view give each kind of figure a unit symbol in the inspector, shown with the number and never wrapped away from it. It must be possible to write the autarky unit directly against the number. A dash for a missing value stays a plain dash, and views with no units set look exactly as they do now.

The display method writes each figure into its Text as a formatted number and nothing else. Width and height go through LocalisationHelper.FormatValue after scaling by MillimeterToMeter, capacity and performance go through it after scaling by 0.001, and autarky is a plain ToString. By the time a value reaches the screen the scale is known only to this class, because it is the one that turned millimetres into metres and divided the other two by a thousand. That makes it the natural place to attach the unit.

A static label next to each number can fill the gap, but it has two weaknesses here. Capacity, performance and autarky fall back to a dash when the model holds zero or less, and a separate label would then leave a dash followed by a unit. The label also has to be positioned against a number whose width changes with every configuration. Joining the symbol to the number inside the same string avoids both.

I do not want to hard-code the symbols. The millimetre-to-metre constant makes the length unit clear, but for capacity and performance the code only shows a factor of 0.001. Kilowatt-hours and kilowatts are probably what they mean, and a percentage is probably what autarky means, yet nothing in these lines states it. Serialized strings leave that decision with the person who builds the view, which also fits the way every Text reference is already an optional inspector field.

Four strings are enough for five figures. Width and height share the same scaling and the same two-decimal format, so a separate unit for each would only invite a mismatch. The column count and the pack count are pure counts and the topology is already text, so none of them gets a unit.

The joining itself belongs in one small private helper that takes the formatted value and the unit. If the unit is null or empty it returns the value untouched. That condition is what protects existing views: none of them has a symbol stored, so each figure keeps the string it gets today. Putting the check in the helper saves repeating it at five call sites, where one could easily drift from the others.

Between number and symbol I want a no-break space, not an ordinary one. A UI Text with horizontal wrapping may break at a normal space, and a narrow field would then show the number on one line and the unit on the next. The character is best written as the escape \u00A0 in a named constant, because a literal one in the source looks just like a normal space and could be replaced by accident.

Autarky needs one more choice. Some languages write a percent sign with a space before it and others set it directly against the number, so a single fixed separator would be wrong for some views. A checkbox for that figure alone settles it, on by default so that it behaves like the others until someone clears it. I considered a checkbox for all units together, but metres and the two power and energy symbols take the space in every convention I would expect, so a shared switch would fix the percent sign and spoil the rest.

Take a capacity of 10240. Today it is scaled to 10.24, formatted with F1 and shown as 10.2, assuming a point as the decimal separator. With the capacity unit set to kWh it becomes 10.2 kWh, and with no unit set it is still 10.2. A width of 1850 gives 1.85 today and 1.85 m once the length unit is m. An autarky of 75 shows 75 now; with a percent sign it reads 75 % or, with the checkbox cleared, 75%.

The missing-value case must stay outside the joining. For a capacity of 0 the comparison with zero fails and the text is a dash, and the unit has to be applied only in the other branch so that the dash stays alone. The same holds for performance and autarky. Width and height have no such comparison, so a zero width is written as 0.00 today and would read 0.00 m with a unit. I leave that alone, since changing when a length counts as missing is a different question.

The number formats, the scaling and the comparisons stay as they are, and the serialized Text fields keep their names, so references saved in scenes and prefabs still resolve. The comment about zero or negative values should say that the dash carries no unit, and the description at the top of the file should mention the option. Two things still have to be checked in the project: that the fonts in use handle the no-break space properly, and that the text boxes are wide enough once symbols are set.

A test should pin down a few results: a view with no units gives the same strings as before for all five figures; a set unit follows the number after a no-break space; a capacity, performance or autarky of 0 gives only a dash even when its unit is set; and the autarky checkbox removes the space for that figure and no other. The counts and the topology should come out the same whatever units are filled in.

@@ -2,7 +2,9 @@
  * Mirrors the configurator model's computed battery system figures into optional UI Text fields.
  * Register subscribes to the model's PropertyChanged event and fills every field at once. Each
  * later notification for one of the listed backing-field names redraws all fields from the sender,
- * and Unregister detaches the handler.
+ * and Unregister detaches the handler. Lengths, capacity, performance and autarky can each carry
+ * a unit symbol that is set in the inspector; a figure whose unit is left empty is shown as a
+ * bare number.
  */
 using System.ComponentModel;
 using NordaVan.Albevex.SalesApp;
@@ -18,6 +20,8 @@
 		private const string FloatFormat = "F2";
 		private const string Float1Format = "F1";
 		private const string Float2Format = "F2";
+		// No-break space, so that a wrapping Text never separates a number from its unit.
+		private const string UnitSeparator = "\u00A0";
 
 		[SerializeField]
 		private Text _textBase;
@@ -35,6 +39,23 @@
 		private Text _textAutarky;
 		[SerializeField]
 		private Text _textTopology;
+
+		[Header("Units (leave empty to show the bare number)")]
+		[SerializeField]
+		[Tooltip("Shown after width and height, which are displayed in meters.")]
+		private string _unitLength;
+		[SerializeField]
+		[Tooltip("Shown after the capacity, which is displayed in thousands of the model's unit.")]
+		private string _unitCapacity;
+		[SerializeField]
+		[Tooltip("Shown after the performance, which is displayed in thousands of the model's unit.")]
+		private string _unitPerformance;
+		[SerializeField]
+		[Tooltip("Shown after the autarky, which is displayed as the model holds it.")]
+		private string _unitAutarky;
+		[SerializeField]
+		[Tooltip("Clear this to write the autarky unit directly against the number.")]
+		private bool _spaceBeforeAutarkyUnit = true;
 
 		protected override void Register(BatteryConfiguratorModel model)
 		{
@@ -87,19 +108,38 @@
 			// Lengths are scaled by MillimeterToMeter (0.001), so a width of 1850 becomes 1.85
 			// with two decimals.
 			if (_textWidth != null)
-				_textWidth.text = LocalisationHelper.FormatValue<float>(model.BatterySystemWidth * BatteryMatrix.MillimeterToMeter, Float2Format);
+				_textWidth.text = WithUnit(LocalisationHelper.FormatValue<float>(model.BatterySystemWidth * BatteryMatrix.MillimeterToMeter, Float2Format), _unitLength);
 			if (_textHeight != null)
-				_textHeight.text = LocalisationHelper.FormatValue<float>(model.BatterySystemHeight * BatteryMatrix.MillimeterToMeter, Float2Format);
+				_textHeight.text = WithUnit(LocalisationHelper.FormatValue<float>(model.BatterySystemHeight * BatteryMatrix.MillimeterToMeter, Float2Format), _unitLength);
 			// Capacity and performance are scaled by 0.001, so 10240 is formatted with F1 from
-			// 10.24. Zero or negative values show a dash instead of a number.
+			// 10.24. Zero or negative values show a dash instead of a number, and the dash never
+			// carries a unit.
 			if (_textCapacity != null)
-				_textCapacity.text = model.BatterySystemCapacity > 0 ? LocalisationHelper.FormatValue<float>(model.BatterySystemCapacity * 0.001f, Float1Format) : "-";
+				_textCapacity.text = model.BatterySystemCapacity > 0
+					? WithUnit(LocalisationHelper.FormatValue<float>(model.BatterySystemCapacity * 0.001f, Float1Format), _unitCapacity)
+					: "-";
 			if (_textPerformance != null)
-				_textPerformance.text = model.BatterySystemPerformance > 0 ? LocalisationHelper.FormatValue<float>(model.BatterySystemPerformance * 0.001f, Float2Format) : "-";
+				_textPerformance.text = model.BatterySystemPerformance > 0
+					? WithUnit(LocalisationHelper.FormatValue<float>(model.BatterySystemPerformance * 0.001f, Float2Format), _unitPerformance)
+					: "-";
 			if (_textAutarky != null)
-				_textAutarky.text = model.BatterySystemAutarky > 0 ? model.BatterySystemAutarky.ToString() : "-";
+				_textAutarky.text = model.BatterySystemAutarky > 0
+					? WithUnit(model.BatterySystemAutarky.ToString(), _unitAutarky, _spaceBeforeAutarkyUnit)
+					: "-";
 			if (_textTopology != null)
 				_textTopology.text = model.Topology;
 		}
+
+		/// <summary>
+		/// Joins a formatted figure and its unit symbol, with a no-break space between them unless
+		/// spaced is false. Without a unit the figure is returned unchanged.
+		/// </summary>
+		private static string WithUnit(string value, string unit, bool spaced = true)
+		{
+			if (string.IsNullOrEmpty(unit))
+				return value;
+
+			return spaced ? value + UnitSeparator + unit : value + unit;
+		}
 	}
 }
